When a second player's city is requested while one is already on display, the manager switches to the new player and return callback at once, although the old buildings are still showing. Closing before the answer arrives then runs the wrong callback, and the late answer swaps the home city away again with no player recorded.

The viewed player and callback should match the city on display until the next answer arrives. Closing should run that city's callback and abandon any outstanding request, whose callback never runs. An answer nobody is waiting for should leave the home city untouched.

The manager works in two steps: `SetOtherPlayerInfo` records who is about to be viewed and what to run on return, and `ShowOtherPlayerCityBuilding` later receives the server's answer. Between the two lies a network round trip, and the present code treats that gap as if nothing could happen in it. `SetOtherPlayerInfo` simply writes `OtherPlayerInfo` and `_m_returnAction`, whether or not a city is on display, and the show method accepts any answer without asking whether someone still wants it.

Take player A on display with callback cbA, and a caller recording player B with cbB. Today `OtherPlayerInfo` becomes B immediately, while the buildings in the scene are still A's. If the view is closed at that moment, the hide method takes `_m_returnAction`, which is now cbB, so cbA is lost and the return action of a visit that never happened runs instead. Whatever cbA was meant to bring back stays away.

The second half is worse. The hide method has set `OtherPlayerInfo` to null, and then B's answer arrives. The show method goes ahead, clears, and sets the lock flag to true, so the player who has just returned home is taken out again, with a null `OtherPlayerInfo` and no callback left. The dealer for the look-over answer passes the message straight to this method, so the check has to live here unless every sender of the request keeps its own record.

The cause is that one pair of members serves two meanings: the player being viewed and the player being asked for. While nothing is on display the two coincide, and writing directly is right. I keep that path as it is, because callers probably read `OtherPlayerInfo` soon after recording it. Only when `IsLockOtherPlayerCityBuilding` is true do the new values go into `_m_nextPlayerInfo` and `_m_nextReturnAction`, and they move over when an answer comes in.

I considered having the show method return whenever `OtherPlayerInfo` is null. That stops the late answer after a close, but it does nothing about the wrong callback, and it reads a missing player as a missing request. A separate flag, `_m_isWaitingAnswer`, says exactly what I need to know. I also considered a queue with one entry per request, but a request that fails without an answer would shift every later pairing by one, which is a harder fault to notice than the present one.

The show method ignores an answer only when nothing is awaited and nothing is on display. If a city is already showing and a second answer turns up with no request behind it, as after a double tap on the same player, it still replaces the view, which the comment about clearing first explicitly allows. With A on display and B awaited, the next answer makes B the viewed player and cbB the callback before the buildings are rebuilt, so code reading `OtherPlayerInfo` from then on gets B.

Closing has to settle what becomes of an outstanding request. I drop it: closing means going home, and a city that opens by itself a moment later would contradict that. In the example, closing A now runs cbA, cbB never runs, and B's answer finds no wait and no lock and returns at once. Closing before the first answer has arrived still runs the recorded callback as it does today, because that callback was written directly; the only difference is that the answer no longer reopens anything.

The order inside the hide method matters. The wait is dropped before the callback runs, so a callback that records a new player straight away keeps its request. If the drop came after the callback, it would wipe out that fresh request and the new answer would be ignored. By then the lock should be off as well, since the header describes it as set only between show and hide, so such a record takes the direct path.

One limit remains. The code here does not match an answer to a particular player, so an answer left over from an earlier request can be taken for the one now awaited. In that case the right answer follows and replaces it, because a city is on display by then. It still has to be checked that every place sending the look-over request records the player first, as the method's summary asks; a sender that skips this would now have its answer ignored when the home city is showing.

A test should pin down four sequences. Record A, answer, record B: `OtherPlayerInfo` is still A. Then hide: only cbA runs, and a following answer leaves the lock flag false. Record A, answer, record B, answer, hide: the player is B after the second answer, and only cbB runs. Finally, a callback that records a new player during hide must have the next answer accepted, which guards the position of the drop.

@@ -5,6 +5,9 @@
  * under a fresh root through its own factory, and opens the view window. The hide method destroys
  * that root, shows the local views and bubbles again, clears the player and fires the callback
  * once. The lock flag stays set between the two calls so city actions can check it.
+ *
+ * A player recorded while another one is on display only takes over when the next answer arrives.
+ * Hiding gives up an outstanding request, and an answer nobody waits for is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         /// </summary>
         private Action _m_returnAction;
         /// <summary>
+        /// Set when a player is recorded, cleared when an answer is taken or the view is hidden.
+        /// </summary>
+        private bool _m_isWaitingAnswer;
+        /// <summary>
+        /// Player and callback recorded while another city is on display; they replace the viewed
+        /// ones together with the next answer.
+        /// </summary>
+        private PlayerBaseInfo _m_nextPlayerInfo;
+        private Action _m_nextReturnAction;
+        /// <summary>
         /// Kept apart from the city manager's factory; only this one is discarded when the viewed
         /// buildings are cleared.
         /// </summary>
@@ -44,19 +57,42 @@
         private GameObject _m_root;
 
         /// <summary>
-        /// 记下要查看的玩家与关闭查看时的回调（在发出查看请求之前调用）
+        /// 记下要查看的玩家与关闭查看时的回调（在发出查看请求之前调用）；
+        /// 正在查看别人时，等收到回复才换成新的玩家与回调
         /// </summary>
         public void SetOtherPlayerInfo(PlayerBaseInfo _info, Action _returnAction)
         {
+            _m_isWaitingAnswer = true;
+            if (IsLockOtherPlayerCityBuilding)
+            {
+                // The scene still shows the previous player, so the viewed player and its callback
+                // stay in place until the new buildings are there.
+                _m_nextPlayerInfo = _info;
+                _m_nextReturnAction = _returnAction;
+                return;
+            }
+
             OtherPlayerInfo = _info;
             _m_returnAction = _returnAction;
         }
 
         /// <summary>
-        /// 显示对方的建筑，隐藏自己的，打开查看界面
+        /// 显示对方的建筑，隐藏自己的，打开查看界面；
+        /// 已经关闭查看、不再等待的回复不处理
         /// </summary>
         public void ShowOtherPlayerCityBuilding(GC2GS_013_009_LookOverOtherCityRes _msg)
         {
+            // The view was closed before this answer came in: the player is back home and stays there.
+            if (!_m_isWaitingAnswer && !IsLockOtherPlayerCityBuilding)
+                return;
+
+            if (_m_isWaitingAnswer && IsLockOtherPlayerCityBuilding)
+            {
+                OtherPlayerInfo = _m_nextPlayerInfo;
+                _m_returnAction = _m_nextReturnAction;
+            }
+            _dropRequest();
+
             // Clearing first lets a second answer replace the previous view instead of stacking a
             // second root.
             _clearOtherBuilding();
@@ -101,12 +137,24 @@
             BuildingBubbleMgr.instance.ShowBubble();
 
             OtherPlayerInfo = null;
+            // A request still on its way is given up; its callback belongs to a view that never opened.
+            _dropRequest();
             // The callback is taken and cleared before it runs, so a callback that calls back into
-            // this manager finds nothing pending.
+            // this manager finds nothing pending and can record the next player right away.
             Action _t_action = _m_returnAction;
             _m_returnAction = null;
             if (_t_action != null)
                 _t_action();
+        }
+
+        /// <summary>
+        /// Stops waiting for an answer and forgets the player recorded for it during a view.
+        /// </summary>
+        private void _dropRequest()
+        {
+            _m_isWaitingAnswer = false;
+            _m_nextPlayerInfo = null;
+            _m_nextReturnAction = null;
         }
 
         private void _clearOtherBuilding()
